Column headers in the selection inspector apply their minimum width only when the width is set, for example by dragging. A width taken from the shared width dictionary is used as it stands, so a stored value under the minimum gives a header narrower than a drag could make it. Anyone asking the column for its width gets that same small number. Also, width-change listeners are called while the header still has its old size. Please make the minimum hold wherever a column reports its width, and have the header already resized when listeners are told. Stored widths should not be rewritten merely by opening a column.

The width of a column reaches the presenter by two routes, and they do not follow the same rule. SetWidth passes its argument through Mathf.Max with MinWidth, and the comment beside it says that 40 becomes 70. The constructor instead assigns Width from GetWidth, and GetWidth returns widthDict.GetWidth(attrib) untouched. Nothing on that second route knows about the minimum, so whatever number the dictionary holds becomes the column's width.

With a stored value of 40, the present constructor leaves Width at 40, and by its own comment the view is then sized from that dictionary value. A later GetWidth also answers 40. If the user then asks for exactly the same width through SetWidth(40), Width becomes 70. The same number therefore means two different widths depending on how it arrived, and the column probably jumps the first time someone drags it. Under the new lines, construction gives 70, GetWidth gives 70 and SetWidth(40) gives 70. A stored 120 gives 120 on every route, before and after.

The second weakness is the order inside SetWidth. Width is assigned, OnWidthChanged is raised, and only after that does the view receive the new value. Take a column at 100 and a call to SetWidth(150): during the event a handler reads 150 from Width, while View.Width was last given 100. SelectionInspector does subscribe to this event, and it stores presenter.Width in its dictionary and passes presenter.Width on to SetColumnWidth. Those reads are right already, but any handler that measures the header itself would be working from the old size. I want the number and the header to agree by the time anyone is told.

For the minimum, I put the rule in one small private method, ClampWidth, and use it in both SetWidth and GetWidth. The constructor needs no logic of its own, because it already goes through GetWidth. Clamping only in the constructor would be shorter, but then Width would say 70 while GetWidth still said 40 for the same column, which merely moves the disagreement. Having GetWidth return the cached Width would also hide the problem, but the constructor comment says that later calls read the dictionary again, and I keep that behaviour.

Another option is to correct the dictionary when a column is created, by calling SetWidth from the constructor. I decide against it. No one can have subscribed to OnWidthChanged at that moment, so the event would reach nobody, and writing to the dictionary directly would make opening a column alter shared state. The stored 40 therefore stays where it is until a real width change makes the inspector store the presenter's width. Code that reads the dictionary directly still gets the raw number; whether such readers exist, and whether the dictionary applies a floor of its own, still has to be checked. If it has one at or above 70, the extra clamp does nothing.

For the ordering, I move the event to the end of SetWidth and keep the null check around the view. The present check also covers a handler that releases the presenter during the event, since View is tested afterwards. With the event last, nothing touches the view after the handlers run, so that case remains safe. A handler that throws no longer leaves the header at its old size either. I still raise the event when the clamped value equals the current one. Skipping it would be wrong here: a column opened from a stored 40 already has Width 70, and SetWidth(70) must still notify so that the stored value gets replaced.

Three comments have to follow. The class summary lists the steps of SetWidth in the old order and mentions clamping only there. The constructor comment speaks of sizing from the raw dictionary value. The SetWidth comment keeps its example, now phrased in terms of MinWidth.

A test should build a presenter over a dictionary holding 40 and expect 70 from both Width and GetWidth, with the dictionary still at 40. It should repeat this with 70 and 120, which come back as they are. For SetWidth, a handler should record View.Width when it runs and find the new value, including 70 after SetWidth(40). One more case should call SetWidth(70) on a column already at 70 and expect the event.

@@ -1,8 +1,9 @@
 /*
  * Binds one attribute column's header view to its width and click events. The width comes from the
- * shared ColumnsWidthDict at construction. Changes go through SetWidth, which clamps the value,
- * raises OnWidthChanged and pushes it to the view. Release detaches the view and recycles it
- * unless it is the main column.
+ * shared ColumnsWidthDict at construction. Changes go through SetWidth, which pushes the value to
+ * the view and then raises OnWidthChanged. MinWidth applies on both routes: a smaller value is
+ * raised to it whether it is read from the dictionary or passed to SetWidth. Release detaches the
+ * view and recycles it unless it is the main column.
  */
 using System;
 using ralveto.db;
@@ -31,7 +32,9 @@
             this.attrib = att;
             this.widthDict = wd;
             this.View = _view;
-            // Width is read before RefreshVisual so the view is sized from the dictionary value.
+            // Width is read before RefreshVisual so the view is sized from it. GetWidth raises a
+            // dictionary value below MinWidth, so a column never starts narrower than SetWidth
+            // allows. The dictionary itself is not corrected here.
             // Later GetWidth calls read the dictionary again rather than this cached Width.
             this.Width = GetWidth();
 
@@ -41,13 +44,15 @@
 
         public void SetWidth(float width)
         {
-            // Values below 70 are raised to 70, e.g. SetWidth(40) stores 70.
-            this.Width = Mathf.Max(MinWidth, width);
-            OnWidthChanged?.Invoke();
+            // Values below MinWidth are raised to it, e.g. SetWidth(40) stores 70.
+            this.Width = ClampWidth(width);
             if (View != null)
             {
                 View.Width = Width;
             }
+            // Raised last, so handlers that measure the header find it already resized. It is
+            // raised even if Width did not change, because the dictionary may hold a smaller value.
+            OnWidthChanged?.Invoke();
         }
 
         public bool IsConsumeMouseByDrag(Vector2 mouse)
@@ -92,7 +97,13 @@
 
         public float GetWidth()
         {
-            return widthDict.GetWidth(attrib);
+            // The dictionary may hold a value below MinWidth, e.g. a stored 40 is returned as 70.
+            return ClampWidth(widthDict.GetWidth(attrib));
+        }
+
+        private float ClampWidth(float width)
+        {
+            return Mathf.Max(MinWidth, width);
         }
     }
 }
